This report page can only show the application inside the on-screen report viewer. Anyone who wants a PDF copy, to attach to a file or print the same way every time, must open the viewer and export by hand. The page should also be able to hand the filled report straight back as a PDF download when the link asks for it with format=pdf in the query string. It should use the same draft or final data and layout, and have a sensible file name. Links without that option must behave exactly as they do today.

Today showReport reads the application id from session and runs the four queries. It fills the parameters, attaches the buyer rows as dsAkume and ends with Refresh and DataBind on rptakume. The only output is the viewer page itself. There is no way to ask for a document directly, even though LocalReport can render itself to PDF from the same state the viewer uses.

The option belongs in the query string rather than in session. The existing links that open this page already build a URL of the form rpt_akumkami_rdlc.aspx?id= followed by the id. A second key such as format=pdf is easy to add to a link like that, and it does not linger between requests the way a session flag would. So I read Request.QueryString["format"] once at the top of showReport. I trim it and compare it to "pdf" ignoring case, and keep the result in a local bool. Any other value, or no value at all, leaves the page on its current path.

The export has to run after everything showReport already does. It needs the same ReportPath choice, which pairs the preview layout with the draft tables and the standard layout with the final ones. It also needs the same parameters and data source. So the check sits right after rptakume.DataBind(). The export then reflects exactly what the viewer would have shown, and the Session["Preview"] logic is not duplicated. The rendering goes into a small private method that takes the raw application id, so the try block in showReport stays readable.

Inside that method I call LocalReport.Render with "PDF" and no device info. It gives back the mime type, encoding, file extension, stream names and warnings. I reuse the page's bytes, doc and page_name fields for the rendered content, the stream names and the file name instead of adding new members. The file name is page_name plus an underscore and the application id. If the id is empty it is page_name alone, and the extension that Render reports is appended. The file name goes in quotes in the Content-Disposition header as an attachment.

Ending the response takes some care. Response.End would throw ThreadAbortException inside the try. The catch (Exception ex) would then run and register a pointless alert. Calling CompleteRequest alone would let the page keep rendering and append the viewer's HTML after the PDF bytes. So I clear the response, write the bytes and flush them. Then I set SuppressContent so the rest of the page lifecycle writes nothing, and call CompleteRequest. Render runs before Response.Clear. If rendering fails, nothing has been discarded yet, the exception reaches the existing catch, and the user sees the usual alert on the normal viewer page.

Some edge cases stay as they are. An empty applicant or holder result still throws at the row 0 reads before the export is reached, so format=pdf gives the same alert as the viewer does. A null surveylist is still passed as the parameter value, as it is now. showReport only runs on the first load, so a postback from the viewer never triggers a download. The header comment at the top of the file describes the page's output, so it needs one more sentence about the new option. The comment beside the call explains why the export comes last.

For a link ending in ?id= 12, the format key is null. The bool is false and the page renders the viewer exactly as before, with the same parameters and data source. For the same link with &format=PDF added, the trimmed and case-insensitive comparison matches. The report is built the same way and then streamed back with content type application/pdf and a file name of page_name, an underscore, the session's application id and ".pdf". The id used is the one from session, chosen by Session["form"], and not the query string id, because that is what the report was filled with. With &format=excel the comparison fails and the viewer is shown.

A test should pin down that the request without a format key still returns the viewer markup and no attachment header. It should check that format=pdf, in any case and with surrounding spaces, returns only PDF bytes with the attachment header and no trailing HTML. It should also check that a failing query under format=pdf still produces the alert page instead of an empty download.

@@ -5,7 +5,8 @@
  * from row 0 of the applicant and holder results and finds the application's aggregated survey
  * list. These values, plus names and file names held in session, become report parameters, while
  * the buyer rows become the report's data set. Any exception on the way is shown as a browser
- * alert instead of propagating.
+ * alert instead of propagating. When the query string carries format=pdf, the filled report is
+ * sent back as a PDF download instead of the viewer page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             try
             {
                 string applicationid = "";
+
+                // format=pdf in the query string asks for a PDF download; any other value, or none,
+                // shows the viewer as usual.
+                bool wantsPdf = string.Equals((Convert.ToString(Request.QueryString["format"]) ?? "").Trim(), "pdf", StringComparison.OrdinalIgnoreCase);
 
                 // A missing form value converts to 0 and selects the applicationid key.
                 // Non-numeric text throws and ends in the alert below.
@@ -163,6 +168,13 @@
                 rptakume.LocalReport.DataSources.Add(new ReportDataSource("dsAkume", ds_buyer.Tables[0]));
                 rptakume.LocalReport.Refresh();
                 rptakume.DataBind();
+
+                // The export runs last so it uses the same layout, parameters and data source as
+                // the viewer would.
+                if (wantsPdf)
+                {
+                    sendPdf(applicationid);
+                }
             }
             catch (Exception ex)
             {
@@ -175,6 +187,27 @@
 
         }
 
+        // Renders the prepared report as a PDF and sends it as an attachment. The bytes are
+        // flushed before the rest of the page output is suppressed, so no viewer HTML follows the
+        // file. A failure in Render happens before the response is cleared and reaches the alert.
+        private void sendPdf(string applicationid)
+        {
+            Warning[] warnings;
+            string mimeType, encoding, extension;
+
+            bytes = rptakume.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out doc, out warnings);
+
+            string fileName = string.IsNullOrEmpty(applicationid) ? page_name : page_name + "_" + applicationid;
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "." + extension + "\"");
+            Response.BinaryWrite(bytes);
+            Response.Flush();
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
     }
 
 
